Orientation-adjusting popups switch to the landscape panel as soon as the screen is even slightly wider than it is tall. On near-square screens, such as unfolded foldables or resized windows, a wide layout gets squeezed into a space that suits the portrait one better. Let each popup set how much wider than tall the screen must be before landscape is used. Popups that set nothing must behave as they do now.

Both selection methods make the same bare choice: if width is greater than height, `EnablePanel` gets `LandscapePanel`, otherwise it gets `PortraitPanel`. That is fine for phones, where the two sides differ a lot, but it leaves no room for near-square shapes. A 1000x900 screen gets the landscape panel although it is barely wider than tall, and a popup author has no setting to say that the wide layout needs more width than that.

I want a per-popup number, so a serialized field beside the two panel references is the natural home: the right value depends on how those particular panels are laid out. It defaults to 1, and since Unity keeps a field initializer when a saved prefab has no value for the field, existing popups should keep the plain comparison. I limit the inspector range to 1 through 2. Below 1, a screen taller than it is wide could get the landscape panel, which makes no sense here; even a little below 2, ordinary 1920x1080 landscape phones would start getting the portrait panel.

The comparison has to be identical on both paths. `SelectPanelBasedOnOrientation` reads `Screen`, while `SelectPanelBasedOnResolution` uses the reported vector, and if only one respected the ratio, the popup could choose one panel on a resolution change and the other on an orientation change for the same dimensions. So I put the decision in one private method taking width and height, and each path keeps its own source of dimensions. Making the selection methods virtual would also allow tuning, but it would mean a code override for what is really a layout value, and two overrides to keep in step.

I compare width with height times the ratio instead of dividing, so a zero height needs no special case. With the ratio at 1, 1000x900 still compares 1000 with 900 and gets landscape, and 1000x1000 still gets portrait because the comparison stays strict. With the ratio at 1.25, 1000x900 compares 1000 with 1125 and gets portrait, while 1920x1080 compares 1920 with 1350 and keeps landscape. The header comment and the worked example both describe a plain width and height comparison, so they need to mention the ratio.

`SinglePremiumPackPopupView` and `ViewImagePopupView` override the resolution and orientation callbacks and call the base versions, so they should pick up the setting without any work of their own, and no signature changes for them. A test should pin the default on a landscape, a portrait and a square size, then set 1.25 and check that 1000x900 moves to portrait, that 1920x1080 does not, and that 1250x1000, exactly on the limit, gets portrait. The resolution path is the easier one to drive, since its dimensions come in as an argument.

@@ -2,8 +2,9 @@
  * Base for popups that hold one landscape and one portrait panel and show only the one that fits
  * the screen. Initialize hides both panels and picks one. Later resolution and device orientation
  * changes pick again. EnablePanel hides the current panel, shows and activates the new one with
- * this view, and records it as ActivePanel. Both selection paths compare width with height, so a
- * square screen gets the portrait panel.
+ * this view, and records it as ActivePanel. Both selection paths compare width with height scaled
+ * by MinLandscapeRatio, which is 1 unless a popup sets it higher, so a square screen gets the
+ * portrait panel.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     {
         [SerializeField] protected TPopupPanel LandscapePanel;
         [SerializeField] protected TPopupPanel PortraitPanel;
+
+        /// <summary>
+        /// The width to height ratio the screen must exceed to get the landscape panel. At 1 any
+        /// screen wider than it is tall gets it; higher values keep the portrait panel on screens
+        /// that are close to square.
+        /// </summary>
+        [Tooltip("The landscape panel is used only when width / height is greater than this.")]
+        [Range(1f, 2f)]
+        [SerializeField] protected float MinLandscapeRatio = 1f;
 
         /// <summary>
         /// Null until the first EnablePanel call, which is why EnablePanel checks it before hiding.
@@ -66,15 +76,25 @@
         /// </summary>
         private void SelectPanelBasedOnOrientation(DeviceOrientation orientation)
         {
-            // Example: a 1920x1080 screen gets the landscape panel, while 1080x1920 or 1000x1000
-            // gets the portrait panel.
-            EnablePanel(Screen.width > Screen.height ? LandscapePanel : PortraitPanel);
+            SelectPanelBasedOnSize(Screen.width, Screen.height);
         }
 
         private void SelectPanelBasedOnResolution(Vector2 resolution)
         {
             // Uses the resolution reported by the event rather than reading Screen.
-            EnablePanel(resolution.x > resolution.y ? LandscapePanel : PortraitPanel);
+            SelectPanelBasedOnSize(resolution.x, resolution.y);
+        }
+
+        /// <summary>
+        /// The single place where dimensions are turned into a panel, so that both selection paths
+        /// agree for the same screen.
+        /// </summary>
+        private void SelectPanelBasedOnSize(float width, float height)
+        {
+            // Example: with a ratio of 1, 1920x1080 and 1000x900 get the landscape panel, while
+            // 1080x1920 or 1000x1000 gets the portrait panel. With 1.25, 1000x900 gets the
+            // portrait panel too.
+            EnablePanel(width > height * MinLandscapeRatio ? LandscapePanel : PortraitPanel);
         }
     }
 }
